Opening the level info pop-up does the same lookups again and again. Every star slot searches a table keyed by game type for its sprite names, though the answer is the same for the whole row, and the level's location is fetched afresh for each use, including on close. This all lands on the moment a player taps a level, when loading also starts. Make filling the star row and reaching the location cost one lookup each per opening. The stars shown and the failure for an unknown game type must stay as they are, and closing must unsubscribe from the same location that opening subscribed to.

The work sits on the path that runs when a player picks a level: the map scene opens this pop-up with the level's statistics, the star row is filled, and the location is asked to load the level. None of these steps is expensive alone, but they probably fall in or near one frame, where a small hitch is easiest to notice. I want the pop-up's own bookkeeping there to be as small as its job allows.

The star row is the clearest waste. The loop in ShowStarts calls GetStarSpriteName once per slot, and that method indexes _mappingGameTypeToStarSpriteName with _level.Parametrs.GameType every time. The game type belongs to the level, not to the slot, so each pass hashes the same key and finds the same two-element array. Only the choice between index 0 and index 1 depends on the slot. _level.LevelStars is also read again on every pass.

The key type makes this worse than it looks. A Dictionary keyed by an enum goes through the default equality comparer, and on the older Mono runtimes that Unity has shipped, that comparer boxes the enum for hashing and comparing. So the lookup can cost a few short-lived allocations per slot as well as time. Newer runtimes avoid the boxing, and there the gain is just the skipped hashing; I do not want to claim more than that.

The table itself also says less than it appears to. Crouser, Pipe and Mozaik each get their own array, yet all three hold the same IconGem_ON and IconGem_OFF names. One shared pair describes that exactly. I make it a small struct with Earned and Unearned fields, so the meaning no longer rests on remembering that index 0 is the earned sprite.

For choosing the pair I use a switch on GameType. It needs no hashing and no boxing on any runtime, and a type with its own artwork later gets its own case and pair. An array indexed by the enum's integer value would also be fast, but it would tie the table to numeric values and leave null holes for types without an entry. Keeping the dictionary and merely moving the lookup out of the loop would be the smallest step, but it would keep one boxed lookup and three duplicate arrays for no benefit.

Failure behaviour has to survive. Today a game type missing from the table makes the dictionary indexer throw KeyNotFoundException, so the default case throws the same exception type through its parameterless constructor. I do not want a silent fallback to gems, because that would hide a forgotten entry. There is one subtle case: with an empty slot list the present loop never performs a lookup, so it cannot throw. Resolving the pair ahead of the loop would change that, so ShowStarts returns first when there are no slots.

Take a Pipe level with LevelStars equal to 2 and three slots. Under the present lines the loop does three dictionary lookups and three reads of LevelStars, and sets IconGem_ON, IconGem_ON, IconGem_OFF. Under the new lines it does one switch and one read of LevelStars, and sets the same three names in the same order. With LevelStars equal to 0, all three slots get IconGem_OFF both before and after, since 0 is never greater than i. The comparison stays strictly greater than, so no boundary moves.

The location has the same shape of problem. CurrentLocation is a property that walks Model.Player.Locations and casts the game type on each access. Subscribing to LevelLoaded, calling LoadLevel and unsubscribing in OnReleaseResources each walk it again. For a game type whose integer value is 1, that is Locations[1] three times in the life of one pop-up. I replace the property with a _location field, assigned just before the subscription, so the walk happens once.

The field also makes the unsubscribe more exact. Recomputing the location on close only works if Model.Player and its Locations still yield the object that was subscribed to. If player data were swapped while the pop-up is open, the handler would be taken off a different location and would stay attached to the first one. Holding the reference means the handler leaves the object it joined. Whether such a swap ever happens would have to be checked in the model code, but this is the one difference in behaviour I expect during normal use, and it is in the right direction.

I keep the assignment beside the subscription rather than moving it to the top of OnStart, so that a bad location index fails at the same point as now. The order of subscribing before StartCoroutine stays too, because a load that completes at once must still reach OnLevelLoaded. If the pop-up is released without OnStart having got that far, the release still fails on a null reference where the level was never set; only after a failed location lookup does the type of that second exception differ, and the first failure is the one that matters.

Nothing outside needs to follow. The pieces being replaced are private, the pop-up is still opened with the same level argument, and the play button keeps the field name by which the existing play test clicks it. I leave _mappingPercentToStars alone, since it has no part in either lookup. The comments describing the index convention and the property's validity go with the things they describe, and the new field states when it is set.

A test should pin the star row rather than timings: for each of the three game types, 0, 2 and 3 stars over three slots should give the expected sequence of earned and unearned sprites. A second test could replace the player's locations between opening and closing, then check that the first location no longer calls back into the closed pop-up. An allocation check in the profiler is useful by hand, but its numbers depend too much on the runtime to make a good assertion.

@@ -28,14 +28,25 @@
 		static Dictionary<float, int> _mappingPercentToStars;
 
 		/// <summary>
-		/// Index 0 holds the earned-star sprite and index 1 the unearned one.
+		/// The two atlas sprite names a star slot switches between.
 		/// </summary>
-		static Dictionary<GameType, string[]> _mappingGameTypeToStarSpriteName = new Dictionary<GameType, string[]>
+		struct StarSprites
 		{
-			{GameType.Crouser, new string[]{CompletePopUpGemsAtlas.IconGem_ON,CompletePopUpGemsAtlas.IconGem_OFF} },
-			{GameType.Pipe, new string[]{CompletePopUpGemsAtlas.IconGem_ON,CompletePopUpGemsAtlas.IconGem_OFF} },
-			{GameType.Mozaik, new string[]{CompletePopUpGemsAtlas.IconGem_ON,CompletePopUpGemsAtlas.IconGem_OFF} },
-		};
+			public readonly string Earned;
+			public readonly string Unearned;
+
+			public StarSprites(string earned, string unearned)
+			{
+				Earned = earned;
+				Unearned = unearned;
+			}
+		}
+
+		/// <summary>
+		/// Shared by every game type that shows its stars as gems.
+		/// </summary>
+		static readonly StarSprites _gemStarSprites = new StarSprites(
+			CompletePopUpGemsAtlas.IconGem_ON, CompletePopUpGemsAtlas.IconGem_OFF);
 
 		[SerializeField]
 		Text _txtTittle;
@@ -54,10 +65,10 @@
 		BuyBonusPanelController _buyPopUp;
 
 		/// <summary>
-		/// Locations is indexed by the GameType's integer value. This property reads _level, so it
-		/// is valid only after OnStart.
+		/// The location the level belongs to. It is looked up once in OnStart and kept, so that
+		/// OnReleaseResources unsubscribes from the same object.
 		/// </summary>
-		LocationInfo CurrentLocation { get { return Model.Player.Locations[(int)_level.Parametrs.GameType]; } }
+		LocationInfo _location;
 
 		public override void OnStart(object[] args)
 		{
@@ -74,10 +85,12 @@
 			_txtDescription.text = string.Empty;
 			_bonusPanel.gameObject.SetActive(false);
 
+			// Locations is indexed by the GameType's integer value.
+			_location = Model.Player.Locations[(int)_level.Parametrs.GameType];
 			// Subscribing before the coroutine starts means a load that completes at once still
 			// reaches OnLevelLoaded.
-			CurrentLocation.LevelLoaded += this.OnLevelLoaded;
-			StartCoroutine(CurrentLocation.LoadLevel(_level.Parametrs.NumberInLocation));
+			_location.LevelLoaded += this.OnLevelLoaded;
+			StartCoroutine(_location.LoadLevel(_level.Parametrs.NumberInLocation));
 
 		}
 
@@ -85,7 +98,7 @@
 		{
 			base.OnReleaseResources();
 			_bonusPanel.ClickedGameBonus -= this.OnGameBonusesClicked;
-			CurrentLocation.LevelLoaded -= this.OnLevelLoaded;
+			_location.LevelLoaded -= this.OnLevelLoaded;
 			// Removing all listeners also clears the play handler added in OnLevelLoaded.
 			_btnPlay.onClick.RemoveAllListeners();
 		}
@@ -104,10 +117,17 @@
 
 		void ShowStarts()
 		{
-			for(int i = 0; i < _lstStars.Count; i++)
+			int slotCount = _lstStars.Count;
+			if(slotCount == 0)
+				return;
+
+			// Both values belong to the level, not to a slot, so they are read once for the row.
+			StarSprites sprites = GetStarSprites(_level.Parametrs.GameType);
+			var earnedStars = _level.LevelStars;
+			for(int i = 0; i < slotCount; i++)
 			{
 				// For example, 2 stars across three slots give gems ON, ON, OFF.
-				_lstStars[i].SetSprite(GetStarSpriteName(_level.LevelStars > i));
+				_lstStars[i].SetSprite(earnedStars > i ? sprites.Earned : sprites.Unearned);
 			}
 		}
 
@@ -127,9 +147,21 @@
 			_buyPopUp.ShowPanel(bonusType, parentButton, new Vector2(0, 135));
 		}
 
-		string GetStarSpriteName(bool activeSprite)
+		/// <summary>
+		/// A switch rather than a dictionary, because enum keys are boxed on older Mono runtimes.
+		/// </summary>
+		static StarSprites GetStarSprites(GameType gameType)
 		{
-			return _mappingGameTypeToStarSpriteName[_level.Parametrs.GameType][activeSprite ? 0 : 1];
+			switch(gameType)
+			{
+				case GameType.Crouser:
+				case GameType.Pipe:
+				case GameType.Mozaik:
+					return _gemStarSprites;
+				default:
+					// A game type without star artwork is a mistake and must not pass silently.
+					throw new KeyNotFoundException();
+			}
 		}
 	}
 }
